The QR unlock control depends on the camera seeing the code, yet in a dark place it offers no help: a player can only watch a black scanner picture or tap the hint to start again. On phones whose camera has a light, please let the player switch that light on and off from the top right corner of the scanner. The light should go out once a code is read, when the hint restarts scanning, and when the control is cleaned up. Where there is no light, the control should look and behave as today.

Today this control offers exactly one interaction besides pointing the phone: the tap recognizer on lblMessage, whose handler calls qrCodeScanner.Restart(). Initialize then ends with StartScanning(), so the lock scans at once. Nothing in the fields or in that handler touches the camera light. In a dark spot the scanner has little to decode, and restarting it only produces another dark picture. The need is therefore simple: a way to light the code from inside the control, since leaving the screen to use the system torch is awkward and may interfere with the running camera.

The light belongs to the capture device, so I can drive it from this class without asking anything new of QRScannerView. I take the default video device, check HasTorch, and only then create a button. The scanner most likely uses that same default device, but this has to be confirmed in QRScannerView. If it picks a different camera, the light would still come on, just not necessarily beside the lens in use.

I considered putting the switch on the existing hint tap, or on a tap on the scanner itself. The hint already means restart, and overloading it would make both actions unpredictable. A tap on the picture would be invisible to the player. A separate round button says what it is and leaves the present gesture intact. For its face I use the lightning symbol instead of a word, because the control's texts should be translatable and a symbol spares a new localized string.

Placement follows from the scanner frame, which starts at 0, 0 and takes the full width. The button is 44 points square, 5 points from the top and right edges, so with a control 320 points wide it sits at x 271, y 5. It is added after the scanner and therefore lies above it, well away from the hint at the bottom in any ordinary frame. It is positioned once, in Initialize, as the scanner and the label are.

The state of the light needs one owner. I don't want a boolean field of my own, because iOS can switch the torch off by itself, for instance when the capture session stops or the device gets hot. The toggle asks the device for its TorchMode, and SetTorch colours the button from the same property after each attempt. If the system has put the light out in the meantime, the button may look lit until the next call, but the next tap still does the sensible thing and turns the light on instead of switching off something already dark.

Switching can fail in two ordinary ways: the torch can be temporarily unavailable, and LockForConfiguration can refuse. In both cases SetTorch leaves the mode alone and the button shows what the device reports. I don't raise an alert for this, since scanning still works and the player can simply tap again. TorchAvailable only matters when turning the light on; turning it off must not be blocked by that check. When the requested mode is already set, the device isn't locked at all.

Then there is the question of when the light goes out. HandleScannerResult stores the value under "qrcode.input" and calls Unlock(). I put the light out between the two, because a successful unlock probably leads to this control being cleaned up, and after a wrong code the player is likely reading a message, not aiming. The tap on the hint also puts it out before Restart(), so the button doesn't claim a light that a restarted session may have dropped. The rule is easy to state: every scan starts with the light off. The cost is one extra tap for a retry in the dark, which I accept. The button colour is a UIKit change, so the result callback should arrive on the main thread; it probably does, as it already goes straight into Unlock(), but that deserves a check.

CleanUp disposes the scanner and sets it to null, and the light must not outlive it. I switch it off before that Dispose() and release the button there too. The device itself I only let go of: the managed object may be shared with the scanner, and disposing it here could pull it from under other code. Clearing torchDevice also makes any late call to SetTorch return at once, and CleanUp itself stays safe to call twice thanks to the existing null check on the scanner.

Take two cases. On a phone with a light, a tap at the top right corner today lands on the scanner view and the light stays off; afterwards the first tap gives TorchMode On and a bright button, the second gives Off and a dark one. On a simulator or a device without a light, the default device is null or HasTorch is false, so torchDevice stays null, no button appears, and a scanned "ABC" is stored and passed to Unlock() as before.

LCUnlockController creates the control with its parameterless constructor, so I leave construction alone and add no public member. Checks should happen on real hardware, since the simulator has no torch. They should pin down that the light toggles, that it is out after a read, after a hint tap and after CleanUp, that a refused lock leaves the button dark, and that a device without a light shows no button.

@@ -1,7 +1,8 @@
 /*
  * The QR unlock control. A scanner fills the frame above a centred, wrapping hint at the bottom. A
  * scanned value goes into the controller's State and triggers its Unlock, and tapping the hint
- * restarts the scanner.
+ * restarts the scanner. If the camera has a light, a button in the top right corner switches it.
+ * Every scan starts with the light off.
  */
 using UIKit;
 using CoreGraphics;
@@ -15,6 +16,9 @@
 	{
 		QRScannerView qrCodeScanner;
 		UILabel lblMessage;
+		// Both stay null when the camera has no light.
+		UIButton btnTorch;
+		AVCaptureDevice torchDevice;
 
 		/// <summary>
 		/// The label is released inside the scanner check because Initialize always creates the two
@@ -24,6 +28,15 @@
 		{
 			if (qrCodeScanner != null)
 			{
+				if (torchDevice != null)
+				{
+					SetTorch(false);
+					// Not disposed, because the scanner may share the device object.
+					this.torchDevice = null;
+					this.btnTorch.Dispose();
+					this.btnTorch = null;
+				}
+
 				this.qrCodeScanner.Dispose();
 				this.qrCodeScanner = null;
 
@@ -37,6 +50,8 @@
 			// Stored under "qrcode.input", which LCUnlockController.Unlock passes as the QRCode
 			// argument.
 			unlockController.State.SetValue<string>("qrcode.input", result);
+			// The code has been read, so the light is no longer needed.
+			SetTorch(false);
 			unlockController.Unlock();
 		}
 
@@ -65,10 +80,12 @@
 			qrCodeScanner.Frame = new CGRect(0, 0, Frame.Width, Frame.Height - lblMessage.Frame.Height);
 			var gesture = new UITapGestureRecognizer(() =>
 			{
+				SetTorch(false);
 				qrCodeScanner.Restart();
 			});
 			lblMessage.AddGestureRecognizer(gesture);
 			lblMessage.UserInteractionEnabled = true;
+			AddTorchButton();
 			// The lock scans from the start; the message scans again after a code that did not open it.
 			qrCodeScanner.StartScanning();
 		}
@@ -79,6 +96,54 @@
 		}
 
 		#region Methods
+
+		/// <summary>
+		/// Puts the light button over the scanner. A camera without a light gets no button.
+		/// </summary>
+		void AddTorchButton()
+		{
+			var device = AVCaptureDevice.DefaultDeviceWithMediaType(AVMediaType.Video);
+			if (device == null || !device.HasTorch)
+			{
+				return;
+			}
+
+			torchDevice = device;
+			btnTorch = new UIButton(UIButtonType.Custom)
+			{
+				Frame = new CGRect(Frame.Width - 49, 5, 44, 44)
+			};
+			// A lightning symbol, so there is no text to translate.
+			btnTorch.SetTitle("\u26A1", UIControlState.Normal);
+			btnTorch.Layer.CornerRadius = 22;
+			btnTorch.TouchUpInside += (sender, e) => SetTorch(device.TorchMode != AVCaptureTorchMode.On);
+			Add(btnTorch);
+			SetTorch(false);
+		}
+
+		/// <summary>
+		/// Switches the light if the device allows it. The button shows the mode the device reports,
+		/// not the one asked for.
+		/// </summary>
+		void SetTorch(bool on)
+		{
+			if (torchDevice == null)
+			{
+				return;
+			}
+
+			var mode = on ? AVCaptureTorchMode.On : AVCaptureTorchMode.Off;
+			NSError error;
+			if (torchDevice.TorchMode != mode && (!on || torchDevice.TorchAvailable) && torchDevice.LockForConfiguration(out error))
+			{
+				torchDevice.TorchMode = mode;
+				torchDevice.UnlockForConfiguration();
+			}
+
+			btnTorch.BackgroundColor = torchDevice.TorchMode == AVCaptureTorchMode.On
+				? UIColor.FromWhiteAlpha(1f, 0.7f)
+				: UIColor.FromWhiteAlpha(0f, 0.4f);
+		}
 
 		void ShowAlertView(ZXing.Result result)
 		{
